An additional contact entry whose name and value are both empty still comes out of IsLocked as an AdditionalContactRef element. Code that joins several entries into a request therefore sends an element with no contact in it, unless it checks both parts itself first. Callers should be able to ask an entry to contribute nothing when both parts are empty. This must be opt-in, with today's output as the default. An entry with only a name or only a value is still written, and raw override text that IsLocked returns today is still returned unchanged.

IsLocked has two outcomes today. It hands back the raw ValueOverride text when that is non-empty and the entry is not marked specified, or it clears the override and builds an element. The build path goes straight from clearing ValueOverride to filling the parts array, beginning with "<", the element type and ">". Nothing on that path asks whether the two text fields hold anything, so the wrapper tags come out even for an entry nobody has filled in.

That matters because of how the result is consumed. Calling code creates an AdditionalContactRef, sets its name and value, and appends the result with xml += item.IsLocked(). A blank pair of inputs therefore adds an element that carries no contact. A caller could test both getters before appending, but every place that appends would have to repeat the check, and it would also have to know about the override, since empty fields do not mean an empty result when raw text is stored. The entry already knows all of this, so the choice belongs here.

I do not want to change the default. An empty element may be intentional, for instance in a modify request, and I cannot rule out a caller that depends on it. So the behaviour becomes a setting on the entry, held in a bool that starts as false and reached through GetOmitWhenEmpty and SetOmitWhenEmpty, matching the paired get and set methods used for the name and the value. A parameter on IsLocked would be the other obvious route, but it would push the decision to whoever joins the entries together, while the code that creates an entry is better placed to know whether a blank one means anything.

The definition of empty needs care. I count an entry as empty only when both parts are null or zero-length. A name without a value may well be a deliberate way of blanking that contact, and a value without a name is at least something the caller set; silently dropping either would hide information. I also leave whitespace alone: a value of one space is text the caller supplied, and trimming it for this decision would add a rule that the setters do not show.

The position of the check matters as much as its condition. It goes in the building branch, just after ValueOverride is cleared. Stored raw text that is returned today is then never examined, even with the setting on and both fields empty. Where the entry is marked specified, the override is cleared exactly as before, so the comment about later calls continuing to work from the fields still describes the state left behind. Checking before the clear would leave stale raw text that could reappear on a later call once the entry is no longer specified.

Take an entry with no override, an empty name and an empty value. Under the present lines the result is "<AdditionalContactRef>", then whatever base.BuildXml() gives, then "</AdditionalContactRef>". With the setting off that stays the same; with it on the result is "", so appending it leaves the request text as it was. Take a second entry with the name "Fax" and an empty value: it reaches the parts array under both settings, because only one of the two parts is empty.

Clone deserves a thought, because its comment says edits made through either copy are seen by both. That holds for the shared TextField objects, but a bool is copied by value in MemberwiseClone, so changing the setting on one copy will not affect the other. I think that is reasonable behaviour, but the comment would mislead without saying so. The file header and the IsLocked summary also describe only the existing outcomes and need the new one.

Tests should pin the default first: a fresh entry with both parts empty still yields the wrapper tags. With the setting on, they should cover both parts empty, name only, value only, and raw override text on an entry that is not specified, which must come back unchanged. One more case should mark an entry specified with an override stored and both parts empty, expecting an empty string and a cleared override. A last one should flip the setting on a clone and confirm that the source entry keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact entry made of a name and a value, each stored in its own TextField. Callers
  * read and write the two parts through paired get and set methods. IsLocked produces the entry's
- * XML: it either returns a stored raw override or builds the element from the two fields.
+ * XML: it either returns a stored raw override or builds the element from the two fields. An entry
+ * can be set to give an empty string instead of an element when both of its fields are empty.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,8 @@
 
         private TextField contactValue;
 
+        private bool omitWhenEmpty;
+
         public AdditionalContactRef()
         {
             Initialize("AdditionalContactRef", 1, 1, 2);
@@ -26,7 +29,8 @@
         /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy shares the same contactName and
         /// contactValue TextField objects with the original. Edits made through either copy are
-        /// seen by both.
+        /// seen by both. The omit-when-empty setting is a plain value, so each copy keeps its own
+        /// once the clone is made.
         /// </summary>
         public object Clone()
         {
@@ -76,11 +80,39 @@
             contactValue.AssignText(value);
         }
 
+        public bool GetOmitWhenEmpty()
+        {
+            return omitWhenEmpty;
+        }
+
+        /// <summary>
+        /// Chooses what IsLocked builds for an entry whose name and value are both empty. The
+        /// default, false, writes the element anyway. True leaves the entry out by giving an empty
+        /// string.
+        /// </summary>
+        public void SetOmitWhenEmpty(bool value)
+        {
+            omitWhenEmpty = value;
+        }
+
+        /// <summary>
+        /// True only when neither field holds text. An entry with just a name or just a value is
+        /// not empty, since leaving it out would lose what the caller set.
+        /// </summary>
+        private bool IsContactEmpty()
+        {
+            bool nameEmpty = string.IsNullOrEmpty(contactName.GetText());
+            bool valueEmpty = string.IsNullOrEmpty(contactValue.GetText());
+            return nameEmpty && valueEmpty;
+        }
+
         /// <summary>
         /// Returns the raw ValueOverride text unchanged when it is non-empty and the entry is not
         /// marked specified. Otherwise it clears the override and builds the XML from the fields.
         /// For example, the built result is "&lt;AdditionalContactRef&gt;" followed by
-        /// base.BuildXml() and then "&lt;/AdditionalContactRef&gt;".
+        /// base.BuildXml() and then "&lt;/AdditionalContactRef&gt;". If the omit-when-empty setting
+        /// is on and both fields are empty, the built result is an empty string. The setting has no
+        /// effect on an override that is returned.
         /// </summary>
         internal string IsLocked()
         {
@@ -96,6 +128,11 @@
                 // Clearing the override here means later calls keep building from the fields even
                 // if the entry is no longer specified.
                 ValueOverride = "";
+                if (omitWhenEmpty && this.IsContactEmpty())
+                {
+                    return "";
+                }
+
                 string[] parts = new string[7];
                 parts[0] = "<";
                 parts[1] = this.GetElementType();
